The take-all-gifts dialog shows its totals in whatever order the gifts happened to arrive. Two players with the same goods can see different grids, and a large total can sit behind a row of small ones. Whoever sets up the dialog should be able to choose how slots are arranged: as now, by ascending id or goods type, or with the largest total first, where equal totals go by id. The choice applies within characters, within soul stones and within other goods; those three groups keep their current sequence. A dialog where nothing is chosen must look exactly as it does today.

The dialog adds its slots in three passes: one over `cardCounts.Keys`, one over `soulStoneCounts.Keys` and one over `genericGoodsCounts.Keys`. Each pass takes the keys exactly as the dictionary hands them out. Nothing in those loops expresses an arrangement, so the arrangement on screen is a by-product of how the totals were collected.

For a dictionary that is only ever added to, the keys come out in practice in the order they were first inserted, which means the order in which each id or type first turns up among the gifts. The documentation does not promise that order, but it is what players get. The same goods delivered in another sequence therefore produce another grid, and the size of a total has no influence on its place.

Take three character gifts with ids 30, 12 and 30. The totals are 2 for id 30 and 1 for id 12, and the present loop adds 30 and then 12. If the same gifts come as 12, 30, 30, the loop adds 12 and then 30, although the totals are identical. With ordering by id, both sequences give 12, 30. With the largest total first, both give 30, 12. With the default, each sequence keeps the result it has now.

I want the choice to be a public field on the dialog, next to `SlotsRoot` and `SlotTemplate`, because it is a matter of presentation and those two are already set up that way. The alternative is a member on `Argument`, but that would make the code that opens the dialog responsible for layout, and the value would have to travel from `OnShow` into `ConstructSlots`. `MainScene_Plaza` holds this dialog in a public field and opens it through `ShowModal` with an `Argument`; that call needs no alteration when the option lives on the component.

An enum suits this better than a boolean, since there are two useful arrangements besides the current one. Ascending id gives a grid that is predictable from one visit to the next, while largest first puts the biggest gain where the eye lands. `AsGiven` comes first, so it has the value zero, and the field is also initialised to it. A dialog saved without the field therefore ends up with today's behaviour. Unity stores enum fields as numbers, which is why I note beside the enum that later values belong at the end.

The sorting stays inside each group. One list across all goods would mean comparing a count of characters with an amount of some currency, which says nothing useful, and it would break the sequence of characters, soul stones and other goods that the header comment describes. Among other goods, largest first still compares amounts of different types. That is a plain numeric rule rather than a judgement of worth, and whoever picks the option accepts it.

All three passes need the same step, so I put it in one generic helper, `OrderKeys`, which copies the keys into a list and sorts that list when the option asks for it. Two of the dictionaries are keyed by `int` and one by `GoodsType`, so the key type has to vary. Constraining it to `IComparable` covers both, because enums implement that interface and compare by their underlying value. The comparison boxes its operands, which does not matter for a handful of slots built once per showing. With `AsGiven` the helper returns the copy untouched, so the loops walk the same sequence as before.

Ties need care. `List.Sort` is not stable, so comparing totals alone would leave equal totals in an unspecified order, and that would bring back the very unpredictability the option is meant to remove. I fall back to the key when totals match. For example, soul stone 5 with extras 3 and 4, stone 9 with extra 1 and stone 2 with extra 7 give totals of 7, 1 and 7. Today the slots come out as 5, 9, 2. Largest first gives 2, 5, 9, and ordering by id happens to give the same here; if stone 9 had a total of 20, largest first would give 9, 2, 5 instead.

The largest-first comparison uses `CompareTo` on the two totals with the operands swapped, not a subtraction. Subtraction can overflow for extreme values and reverse the result, and `CompareTo` has no such problem. An empty group yields an empty list and adds no slots, and a group with a single key comes out the same under every setting.

One thing still has to be checked in the scene. The slots are added as children in the chosen order, and `UIGrid` probably lays them out in child order, but the grid component has a sorting setting of its own. If that is switched on for this grid, it could override what the dialog does. The header comment also needs a sentence on the new option, since it describes how slots are added and would otherwise leave the arrangement inside a group unexplained.

A test should feed one mixed batch in two different sequences and read the ids off the resulting slots. Under `ById` and under `LargestFirst` both sequences must give the same list, with at least one pair of equal totals in the batch so that the fallback is exercised. Under `AsGiven` each sequence must follow first appearance, and a dialog whose option is never touched must match `AsGiven`. In every mode the characters must come before the soul stones and the soul stones before the rest, with each total unchanged.

@@ -2,7 +2,9 @@
  * Sums a batch of gifts into display slots. ConstructSlots counts characters by id, one per gift.
  * It sums soul stones by id using ValueExtra, and every other goods type by type using Value. It
  * then adds one slot per total in that order, pads the grid with empty slots up to ten children
- * and repositions it. OnHide destroys the slots so the next show starts empty.
+ * and repositions it. SlotsOrder arranges the slots inside each of the three groups (characters,
+ * soul stones, other goods); the groups themselves always follow one another in that order.
+ * OnHide destroys the slots so the next show starts empty.
  */
 using System;
 using GameCommon.Data;
@@ -16,8 +18,25 @@
 		public IEnumerable<Goods> Gifts;
 	}
 
+	// How slots are arranged inside one group of goods. Scenes and prefabs store the number, so
+	// new values go at the end.
+	public enum SlotOrder
+	{
+		// As the gifts come: each id or type takes the place of its first gift.
+		AsGiven,
+
+		// Lowest character id, soul stone id or goods type value first.
+		ById,
+
+		// Highest total first. Equal totals are arranged as in ById.
+		LargestFirst,
+	}
+
 	public UIGrid SlotsRoot;
 	public GameObject SlotTemplate;
+
+	// Applies to characters, soul stones and other goods separately, never across them.
+	public SlotOrder SlotsOrder = SlotOrder.AsGiven;
 
 	public override void OnShow(object param)
 	{
@@ -28,6 +47,39 @@
 	public override void OnHide()
 	{
 		Utility.DestroyChildAll(SlotsRoot.gameObject);
+	}
+
+	// Returns the keys of one group of totals in the order in which their slots are to be added.
+	// The keys are character ids, soul stone ids or goods types.
+	List<TKey> OrderKeys<TKey>(Dictionary<TKey, int> totals) where TKey : IComparable
+	{
+		var keys = new List<TKey>(totals.Keys);
+
+		switch (SlotsOrder)
+		{
+			case SlotOrder.ById:
+				keys.Sort((a, b) => a.CompareTo(b));
+				break;
+
+			case SlotOrder.LargestFirst:
+				keys.Sort((a, b) =>
+				{
+					// The operands are swapped to put the highest total first.
+					int byTotal = totals[b].CompareTo(totals[a]);
+					if (byTotal != 0)
+						return byTotal;
+
+					// List.Sort is not stable, so equal totals need an order of their own.
+					return a.CompareTo(b);
+				});
+				break;
+
+			default:
+				// AsGiven keeps the keys as the dictionary lists them.
+				break;
+		}
+
+		return keys;
 	}
 
 	void ConstructSlots(IEnumerable<Goods> gifts)
@@ -66,7 +118,7 @@
 		}
 
 		// character slots
-		foreach(int cardId in cardCounts.Keys)
+		foreach(int cardId in OrderKeys(cardCounts))
 		{
 			GameObject slot_gameObject = NGUITools.AddChild(SlotsRoot.gameObject, SlotTemplate);
 			slot_gameObject.SetActive(true);
@@ -79,7 +131,7 @@
 		}
 
 		// soul stone slots
-		foreach (int soulStoneId in soulStoneCounts.Keys)
+		foreach (int soulStoneId in OrderKeys(soulStoneCounts))
 		{
 			var slot_gameObject = NGUITools.AddChild(SlotsRoot.gameObject, SlotTemplate);
 			slot_gameObject.SetActive(true);
@@ -89,7 +141,7 @@
 		}
 
 		// generic slots
-		foreach (var goodsType in genericGoodsCounts.Keys)
+		foreach (var goodsType in OrderKeys(genericGoodsCounts))
 		{
 			var slot_gameObject = NGUITools.AddChild(SlotsRoot.gameObject, SlotTemplate);
 			slot_gameObject.SetActive(true);
